Every design that DesignCreator builds is tied to a grid step of 12.5: figure moves, the dot grid and the sheet's grid steps all use it. A screen that needs finer or coarser placement has no way to ask for it when creating the design.

Let the caller choose the horizontal and vertical step when constructing the creator, and have all three follow it. On a fine step the dots should stay readable: on whole steps, never closer than 12.5. Refuse a step that is not a finite number above zero. Existing callers must keep getting 12.5.

The step of 12.5 is written out separately for each thing that depends on it. Create assigns it to GridX and GridY of the control's figure move offset, passes it twice to each of two DotGridLayer constructions, and assigns it again to GridStepX and GridStepY of the document's sheet information. That makes eight literals for what is really one decision, and none of them can be reached from outside.

The constructors take a control and a design id, nothing more. A form that wants figures to move in steps of 5 therefore has to call Create and then correct the results. The move offset and the sheet information could be overwritten afterwards, but the dot grid layer is built inside Create with its numbers already passed in, so a caller would have to find and replace that layer. Missing one of the three leaves a design whose dots, moves and sheet disagree.

The natural place for the choice is construction, because the class already works that way: the control and the id are fixed there in readonly fields, and Create reads them. I add a constructor that takes the two steps after the existing two parameters, and let the two-argument constructor chain to it with the default. The shorter constructors already chain, so they pick up 12.5 without any change to their own arguments.

I considered settable properties instead. They would read well in an object initializer, but they would let the step change between two calls to Create on the same creator, while the other inputs cannot. I also considered an argument on Create itself, but Create is what the ICreator interface asks for, and a second version of it would be unreachable for code that holds only the interface.

Horizontal and vertical steps stay separate values. All three consumers already distinguish X from Y, so collapsing them into one number would throw away something the code underneath supports. A caller who wants a square grid passes the same number twice.

The dots need more thought than the other two. The move offset and the sheet information should carry exactly the step that was asked for, because they decide where things land. The dots are only a visual guide. If a caller asks for a step of 1, drawing a dot at every step would put more than twelve dots in each direction where there is one today, which would be hard to read and probably slow to paint.

So the dot spacing becomes the smallest whole multiple of the step that is at least 12.5. Using a whole multiple matters: every dot then still falls on a position a figure can move to, assuming both grids start from the same origin, as they probably do since they share one number today. Simply holding the dots at 12.5 would break that for most steps, since with a step of 5 a dot at 12.5 is not a place a figure can snap to.

Take a step of 5 in both directions. Under the present lines there is no way to pass it, and the design gets 12.5 for moves, dots and sheet alike. Under the new lines the move offset and the sheet get 5, and the dots get 15, because 12.5 divided by 5 is 2.5, which rounds up to 3 steps. A step of 2.5 gives dots at exactly 12.5, five steps apart.

At the other end, a step of 25 is already above the minimum, so moves, dots and sheet all get 25. The default of 12.5 takes that same early return, so the value reaches the dot layer untouched by any division or multiplication. That matters to me because existing callers should get the identical number, not one that has been through floating point rounding. For an awkward fractional step, rounding in the quotient could at worst push the dots one step further apart, which is harmless.

A bad step has to be stopped early. Zero would make the quotient infinite, a negative step makes no sense as a distance, and NaN would pass quietly through ordinary comparisons. The check is written as a negated greater-than so that NaN fails it too, with infinity tested separately. It throws ArgumentOutOfRangeException from the constructor, naming the parameter, so nothing on the control has been touched when the caller hears about it.

The two dot grid branches differ only in whether CanVisible is assigned. With the spacing now computed, keeping both would mean repeating that computation, so I build the layer in one helper and assign CanVisible only when there is a project record. I deliberately leave the no-record case without an assignment instead of setting it to true, so the layer keeps whatever its own default is, exactly as now. An FBD design still gets a hidden dot grid, yet its moves and sheet follow the chosen step.

The existing call sites construct the creator with a control alone or with a control and an id, and both forms keep their signatures and their 12.5. The new constructor takes four arguments, so it cannot become ambiguous with any of them. Passing no control together with a custom step is also sensible: only the sheet information is affected then, because the move grid and the dot layer belong to the part that requires a control.

One thing remains to be checked outside this class: whether any other code assumes 12.5 for itself, for instance when it places new figures. Such code would still work on its own number and could land off a custom grid. That cannot affect a design created without a custom step, so it is something to look at when the first screen asks for another step.

A test should pin the default first: a control and no steps must leave the move offset and the sheet at 12.5 in both directions. A second should pass different values, say 5 and 25, and confirm that X and Y are not swapped on the move offset or the sheet. If the dot layer exposes its spacing, the same case should expect 15 and 25. A last one should feed zero, a negative number, NaN and infinity to each step in turn and expect the exception to name the right parameter.

@@ -1,10 +1,11 @@
 /*
  * Builds a harness design document and, when a CAD control is given, prepares that control to show
  * and edit it. With a control, Create first puts a fixed key into the control's clip-exception
- * map, sets a 12.5 move grid, and adds a dot-grid layer plus one layer per HarnessLayerType name.
+ * map, sets the move grid, and adds a dot-grid layer plus one layer per HarnessLayerType name.
  * It then builds the document and moves those layers into its presenter. Finally it copies the
  * ghost grip drawers and installs a controller factory bound to the document. Without a control,
  * only the document is built, with its grid steps and the shared part and code databases.
+ * The grid step is 12.5 in both directions unless the caller passes other steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 namespace WiringSystem.Presentor.Helper
 {
+    /// <summary>
+    /// Creates a harness design whose move grid, dot grid and sheet share one grid step.
+    /// </summary>
     public class DesignCreator : ICreator<IHarnessDesign>
     {
         /// <summary>
@@ -24,6 +28,14 @@
         /// removes it only for FBD designs, so other designs keep it.
         /// </summary>
         private const int ClipSuppressKey = -9995;
+        /// <summary>
+        /// Step used in both directions when the caller does not choose one.
+        /// </summary>
+        private const double DefaultGridStep = 12.5;
+        /// <summary>
+        /// Dots are never drawn closer together than this, however fine the grid step is.
+        /// </summary>
+        private const double MinDotSpacing = 12.5;
 
         private readonly CadControl m_cadControl;
         /// <summary>
@@ -31,11 +43,24 @@
         /// its category.
         /// </summary>
         private readonly string m_designId = "";
+        private readonly double m_gridStepX;
+        private readonly double m_gridStepY;
 
         public DesignCreator(CadControl cadControl, string designId)
+            : this(cadControl, designId, DefaultGridStep, DefaultGridStep)
+        {
+        }
+        /// <summary>
+        /// Creates the design on the given grid steps. Each step must be a finite number above
+        /// zero, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public DesignCreator(
+            CadControl cadControl, string designId, double gridStepX, double gridStepY)
         {
             m_cadControl = cadControl;
             m_designId = designId;
+            m_gridStepX = CheckGridStep(gridStepX, "gridStepX");
+            m_gridStepY = CheckGridStep(gridStepY, "gridStepY");
         }
         public DesignCreator(CadControl cadControl) : this(cadControl, "")
         {
@@ -47,6 +72,9 @@
         {
         }
 
+        /// <summary>
+        /// Moves and sheet take the grid steps as they are; the dots may be spaced wider.
+        /// </summary>
         public IHarnessDesign Create()
         {
             if (m_cadControl != null)
@@ -62,31 +90,11 @@
                 if (!m_cadControl.SelectionService.ExceptClipSelections.ContainsKey(ClipSuppressKey))
                     m_cadControl.SelectionService.ExceptClipSelections.Add(
                         ClipSuppressKey, ClipSuppressKey);
-                figureMoveOffset.GridX = 12.5;
-                figureMoveOffset.GridY = 12.5;
+                figureMoveOffset.GridX = m_gridStepX;
+                figureMoveOffset.GridY = m_gridStepY;
 
                 Design ProjectDB = HarnessAppSettings.ProjectDB.Find<Design>(m_designId);
-                if (ProjectDB == null)
-                {
-                    figureContainer.AddLayer(
-                    new DotGridLayer
-                        (
-                            m_cadControl, 12.5, 12.5
-                        )
-                    );
-                }
-                else if (ProjectDB != null)
-                {
-                    // The dot grid is hidden only for FBD designs; when no project record exists
-                    // it stays visible.
-                    figureContainer.AddLayer(
-                    new DotGridLayer
-                        (
-                            m_cadControl, 12.5, 12.5
-                        )
-                        { CanVisible = ((ProjectDB.Category != DesignCategory.FBD.ToString()) ? true : false) }
-                    );
-                }
+                figureContainer.AddLayer(CreateDotGridLayer(ProjectDB));
 
                 // Adds one DefaultLayer per enum name in declaration order, on top of the dot
                 // grid.
@@ -116,8 +124,8 @@
                     document.Category = ProjectDB.Category;
                 }
             }
-            document.SheetInformation.GridStepX = 12.5;
-            document.SheetInformation.GridStepY = 12.5;
+            document.SheetInformation.GridStepX = m_gridStepX;
+            document.SheetInformation.GridStepY = m_gridStepY;
 
             document.Document.Parts = HarnessAppSettings.PartDB;
             document.Document.Codes = HarnessAppSettings.CodeDB;
@@ -150,5 +158,38 @@
             GC.WaitForPendingFinalizers();
             return document;
         }
+
+        private DotGridLayer CreateDotGridLayer(Design projectDesign)
+        {
+            var layer = new DotGridLayer
+                (
+                    m_cadControl, GetDotSpacing(m_gridStepX), GetDotSpacing(m_gridStepY)
+                );
+            // The dot grid is hidden only for FBD designs; when no project record exists
+            // it stays visible.
+            if (projectDesign != null)
+                layer.CanVisible = projectDesign.Category != DesignCategory.FBD.ToString();
+            return layer;
+        }
+
+        /// <summary>
+        /// Returns the smallest whole multiple of the step that is not below MinDotSpacing, so
+        /// that every dot still lies on a grid step.
+        /// </summary>
+        private static double GetDotSpacing(double gridStep)
+        {
+            if (gridStep >= MinDotSpacing)
+                return gridStep;
+            return Math.Ceiling(MinDotSpacing / gridStep) * gridStep;
+        }
+
+        private static double CheckGridStep(double gridStep, string paramName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(gridStep > 0) || Double.IsInfinity(gridStep))
+                throw new ArgumentOutOfRangeException(
+                    paramName, gridStep, "The grid step must be a finite number above zero.");
+            return gridStep;
+        }
     }
 }
